The small private getters in SiCMultiLayerImageControlItem that read the tooth number, last bridge tooth number, visibility, layer and type each repeat the same cast-and-null-check steps to reach the restoration element. The layer and type getters also accept an item they never read from: they always answer for the current item, so a call that passes another item would quietly give the wrong answer. Please get rid of the repetition and make it plain whose layer and type is being read. Every result and fallback value must stay exactly as it is today.

Five private getters answer one question each about a restoration element: GetToothNumber, GetLastBridgeToothNumber, GetVisibilityState, GetElementLayer and GetElementType. Each declares a default, casts its argument to ListBoxItem, checks for null, casts a DataContext to SiCRestorationElementSelectorInfoViewModel, checks again, and only then copies a single property. The part that differs between them is one property name and one default value, buried in about ten lines of identical scaffolding.

The repetition hides a real difference. The tooth, bridge and visibility getters read item.DataContext, so they answer for whatever item they receive. The layer and type getters read this.DataContext, so the argument only decides whether the lookup happens at all. The signatures look the same, and a comment is needed to warn that the argument is merely checked. Someone who calls GetElementLayer with a neighbouring item gets the layer of the wrong element, with no error to point at the mistake.

The two shapes call for two treatments. For the three getters that honour their argument, I want the route from an arbitrary object to its view model in one place that returns null when there is none. I call it GetElementViewModel and make it static, since it depends on nothing but what it is handed. Each getter then becomes a lookup followed by a single expression that states its property and its fallback, which is all a reader needs from it.

For GetElementLayer and GetElementType I drop the parameter. Both call sites already ask about the item itself: IsActiveChanged writes icon.GetElementLayer(icon), naming the same object twice, and the loaded handler passes sender while driving the visual state of this. Without the parameter the signature says what the body does. The methods are private, so no code outside the class can depend on the old form, and the controls that search the visual tree for this item type only need the type itself.

I considered keeping the parameter and reading from the argument's DataContext instead. That would also give the same answers at both call sites, because the argument is the item itself in each. But it keeps an argument that has only one value in practice, and it changes what the method means in order to support a case nobody has. Removing the choice is the smaller claim and leaves less to misread.

Another option is a generic reader that takes a delegate and a default, so that each getter shrinks to one call. It would save perhaps one more line per method, at the price of lambdas and a type parameter for five trivial property reads. A null test with a conditional expression is easier to step through in a debugger and needs nothing new from the language, so I stop at the shared lookup.

GetVisibilityState carries extra weight of its own. It stores the property in a nullable bool that starts at false, then compares that with true to set a second bool that also starts at false. All of this amounts to saying that the element exists and is visible, so the method can return exactly that. The short form needs IsVisible to be a plain bool. That is probably the case, and if it were nullable the compiler would reject the expression rather than let the behaviour shift.

Take an item whose view model has ToothNumber 3, LastBridgeToothNumber 5 and IsVisible true. Today the three getters pass both null checks and return 3, 5 and true. Afterwards GetElementViewModel returns that same view model and the expressions yield 3, 5 and true again. With IsVisible false, the old code leaves visibility at its initial false, and the new conjunction is false as well.

Now take the failing paths. If a plain string is handed to GetToothNumber, the cast to ListBoxItem gives null and the present method returns its initial 0; the new lookup returns null and the conditional picks 0. A ListBoxItem with no DataContext ends the same way through the second cast. For an item without the view model, the layer stays TOP and the type stays NONE. These defaults matter: in IsActiveChanged, TOP is not CENTER, so such an item still fails the condition and ignores the change.

Dropping the parameter also drops one check, namely that the argument is a ListBoxItem. In IsActiveChanged that check can never fail, because icon has already been tested for null and is an instance of this class. In the loaded handler, sender is the item that raises its own event, so it is a ListBoxItem too. Calling GetElementViewModel(this) performs the same cast on an object that always satisfies it, so the fallback is reached only when the view model is missing, as at present.

The order of evaluation in the IsActiveChanged condition stays as it is: layer first, then the SPACE test, then the NONE test, with the same short-circuiting. The loaded handler keeps asking for the layer only when the element is not visible. One comment has to change, because the summary on GetElementLayer describes an argument that no longer exists. The summary on GetElementType still holds, since it speaks only of this item's DataContext and the NONE default, and those on the tooth number and visibility getters stay accurate.

The getters are private, so a test has to work through behaviour or reflection. The useful cases are an item with a full view model, an item with no DataContext and, for the three getters that still take an object, something that is not a ListBoxItem, expecting 0, 0 and false in the last two. For IsActive, a CENTER element whose type is neither SPACE nor NONE should move between Hidden and UnHidden, while a SPACE element, a NONE element and one on another layer should stay put. Those cases pin every fallback that this cleanup could disturb by accident.

@@ -114,7 +114,7 @@
             SiCMultiLayerImageControlItem icon = sender as SiCMultiLayerImageControlItem;
             if (icon != null)
             {
-                if (icon.GetElementLayer(icon).Equals(VelleVan.Consts.SiERestorationElementLayer.CENTER) && !icon.GetElementType(icon).Equals(EInterfaceRestorationType.SPACE) && !icon.GetElementType(icon).Equals(EInterfaceRestorationType.NONE))
+                if (icon.GetElementLayer().Equals(VelleVan.Consts.SiERestorationElementLayer.CENTER) && !icon.GetElementType().Equals(EInterfaceRestorationType.SPACE) && !icon.GetElementType().Equals(EInterfaceRestorationType.NONE))
                 {
                     bool state = (bool)args.NewValue;
 
@@ -202,7 +202,7 @@
          
             if (!visibility)
             {
-                if (GetElementLayer(sender).Equals(VelleVan.Consts.SiERestorationElementLayer.CENTER))
+                if (GetElementLayer().Equals(VelleVan.Consts.SiERestorationElementLayer.CENTER))
                 {
                     VisualStateManager.GoToState(this, "Hidden", false);
                 }
@@ -405,33 +405,14 @@
         /// </summary>
         private int GetToothNumber(object listBoxItem)
         {
-            int toothNumber = 0;
-            ListBoxItem item = listBoxItem as ListBoxItem;
-            if (item != null)
-            {
-                SiCRestorationElementSelectorInfoViewModel element = item.DataContext as SiCRestorationElementSelectorInfoViewModel;
-                if (element != null)
-                {
-                    toothNumber = element.ToothNumber;
-                }
-            }
-            return toothNumber;
+            SiCRestorationElementSelectorInfoViewModel element = GetElementViewModel(listBoxItem);
+            return element != null ? element.ToothNumber : 0;
         }
 
         private int GetLastBridgeToothNumber(object listBoxItem)
         {
-            int encodeNumber = 0;
-            ListBoxItem item = listBoxItem as ListBoxItem;
-            if (item != null)
-            {
-                SiCRestorationElementSelectorInfoViewModel element = item.DataContext as SiCRestorationElementSelectorInfoViewModel;
-                if (element != null)
-                {
-                    encodeNumber = element.LastBridgeToothNumber;
-                }
-            }
-
-            return encodeNumber;
+            SiCRestorationElementSelectorInfoViewModel element = GetElementViewModel(listBoxItem);
+            return element != null ? element.LastBridgeToothNumber : 0;
         }
 
         /// <summary>
@@ -440,61 +421,26 @@
         /// </summary>
         private bool GetVisibilityState(object listBoxItem)
         {
-            bool visibility = false;
-            bool? visibilityState = false;
-            ListBoxItem item = listBoxItem as ListBoxItem;
-            if (item != null)
-            {
-                SiCRestorationElementSelectorInfoViewModel element = item.DataContext as SiCRestorationElementSelectorInfoViewModel;
-                if (element != null)
-                {
-                    visibilityState = element.IsVisible;
-                }
-            }
-
-            if (visibilityState == true)
-            {
-                visibility = true;
-            }
-
-            return visibility;
-        }
-
-        /// <summary>
-        /// The argument is only checked to be a ListBoxItem; the layer is read from this item's own
-        /// DataContext, defaulting to TOP.
-        /// </summary>
-        private SiERestorationElementLayer GetElementLayer(object listBoxItem)
-        {
-            SiERestorationElementLayer layer = SiERestorationElementLayer.TOP;
-            ListBoxItem item = listBoxItem as ListBoxItem;
-            if (item != null)
-            {
-                SiCRestorationElementSelectorInfoViewModel element = this.DataContext as SiCRestorationElementSelectorInfoViewModel;
-                if (element != null)
-                {
-                    layer = element.ElementLayer;
-                }
-            }
-            return layer;
+            SiCRestorationElementSelectorInfoViewModel element = GetElementViewModel(listBoxItem);
+            return element != null && element.IsVisible;
+        }
+
+        /// <summary>
+        /// The layer is read from this item's own DataContext, defaulting to TOP.
+        /// </summary>
+        private SiERestorationElementLayer GetElementLayer()
+        {
+            SiCRestorationElementSelectorInfoViewModel element = GetElementViewModel(this);
+            return element != null ? element.ElementLayer : SiERestorationElementLayer.TOP;
         }
 
         /// <summary>
         /// Like GetElementLayer, reads this item's DataContext and defaults to NONE.
         /// </summary>
-        private EInterfaceRestorationType GetElementType(object listBoxItem)
-        {
-            EInterfaceRestorationType type = EInterfaceRestorationType.NONE;
-            ListBoxItem item = listBoxItem as ListBoxItem;
-            if (item != null)
-            {
-                SiCRestorationElementSelectorInfoViewModel element = this.DataContext as SiCRestorationElementSelectorInfoViewModel;
-                if (element != null)
-                {
-                    type = element.Type;
-                }
-            }
-            return type;
+        private EInterfaceRestorationType GetElementType()
+        {
+            SiCRestorationElementSelectorInfoViewModel element = GetElementViewModel(this);
+            return element != null ? element.Type : EInterfaceRestorationType.NONE;
         }
 
         /// <summary>
@@ -526,6 +472,15 @@
             return (ImageSource)(SiCommonGUI.Controls.SelectionList.RestorationSelector.ResourceHelper.SiCRestorationElementsResourceNamesHelper.LoadResource("IDI_" + restorationElementName) ?? image);
         }
 
+        /// <summary>
+        /// Returns null for anything that is not a ListBoxItem carrying the view model.
+        /// </summary>
+        private static SiCRestorationElementSelectorInfoViewModel GetElementViewModel(object listBoxItem)
+        {
+            ListBoxItem item = listBoxItem as ListBoxItem;
+            return item != null ? (item.DataContext as SiCRestorationElementSelectorInfoViewModel) : null;
+        }
+
         private void SetVisualState(SiCMultiLayerImageControlItem item, string state, bool transition)
         {
             VisualStateManager.GoToState(item, state, transition);
